Character entries that are only partly filled in show up broken in dialogs. A character with no name key gets a blank speaker name, a portrait without a sprite comes back as no picture even when the character has others, and a colour left at all zeros is fully transparent. A line whose emotion is null also misses the portrait with an empty emotion, and an unset sound reads as empty text, not null as for an unknown character. Anything left unset should fall back sensibly: id, first usable portrait, white, null. Fully filled-in characters must look and sound as before.

The character getters already have a notion of fallback, but apart from a missing translation, an empty portrait list and an unmatched emotion, it covers only the case where the whole character is unknown. `GetCharacterName` then returns the id it was given, `GetCharacterColor` returns white, and `GetCharacterSFX` and `GetCharacterSprite` return null. Once an entry exists, its fields are trusted as they stand, so an entry that is present but half filled in gives a worse result than having no entry at all. That is the common cause behind all the symptoms except the null emotion.

The name shows it most clearly. `GetCharacterName` looks up `c.m_name` in the localization and, if that comes back empty, returns `c.m_name` itself. That is a good fallback when the key exists but has no translation, because the key at least says something. When the key is empty, the fallback is empty too. For a character with id "Guard" and an empty `m_name`, the lookup presumably finds nothing and the method returns the empty string, which the dialog box puts straight into its name text. An id with no entry at all would have shown as typed. Testing for an empty key beside the null check makes this case return "Guard", and the localization is no longer asked about an empty key.

Portraits have two gaps. The loop returns `p.m_sprite` as soon as the emotion matches, even if no sprite is assigned, and the final line returns the sprite of element zero without checking it. Take a character with a "neutral" portrait that has no sprite, followed by an "angry" one with sprite A. Asking for "neutral" gives null today, and asking for "happy" also gives null, because element zero is the empty one. With the new loop both give A: portraits without a sprite are skipped, and the first one that has a sprite is remembered as the stand-in.

I prefer that to checking the sprite only at the match. A check there would still leave the last line handing out an empty element zero. Doing it in one pass also settles the case of two portraits for the same emotion where only the second is filled in: the second now wins. When no portrait has a sprite, or there are no portraits, the stand-in stays null and so does the result, which is why the separate length test is no longer needed.

The emotion comparison has a quieter problem. Unity serializes a string field as an empty string, while a conversation built in code, which the boot scenes do, can carry a null emotion. In C# null and the empty string are not equal. With portraits "angry" holding A and an empty emotion holding B, a null emotion falls through to A today, while an empty one finds B. Treating null as empty on both sides gives B for both. I keep the comparison otherwise exact, since ignoring case or trimming would change which portrait a filled-in emotion picks.

The colour is a matter of how entries come into being. `m_color` has a white initializer, but an element added to an empty array in the Inspector can arrive zeroed, without the initializer having run. The getter then returns red, green, blue and alpha all at zero, so anything drawn in that colour is invisible. I treat exactly that value as unset by comparing with `Color.clear`, and return white as for an unknown character.

I considered treating any zero alpha as unset, but a colour with real channels and a zero alpha has been touched by someone, and I would rather return it as set. Opaque black has an alpha of one, so it is not caught either. The one thing given up is choosing all zeros on purpose, and since that is indistinguishable from an untouched entry, the field comment should say what it means.

For the sound, an unset `m_sfx` is returned as an empty string, whereas an unknown character gives null. A caller that tests only for null would try to play a group with no name. Returning null in both cases leaves one answer for "no sound". Code that already tests for null or empty gets the same outcome, though it is still worth checking that nothing uses the returned string without any test.

The comment on `m_portraits` says the first portrait stands in for a missing emotion, which stops being exact once empty portraits are skipped, so it has to change along with the code. The name and colour fields deserve a short comment too, since whoever fills in the prefab needs to know what leaving them alone does.

Tests should pin an empty name key giving the id, a key without translation still giving the key, the "neutral" and "happy" cases above, null and empty emotions agreeing, and the zeroed colour giving white while opaque black survives. A fully filled-in character should be checked as well: its matching portrait, its first portrait for an unknown emotion, and its own colour and sound must all come back unaltered.

@@ -49,11 +49,19 @@
 	public class Character
 	{
 		public string m_id;
+		/// <summary>
+		/// Left empty, the id is shown as the name.
+		/// </summary>
 		[DialogKey] public string m_name;
 		[SoundGroup] public string m_sfx;
+		/// <summary>
+		/// All zeros counts as unset and reads as white; an element added in the Inspector
+		/// can start out zeroed, without this initializer.
+		/// </summary>
 		public Color m_color = Color.white;
 		/// <summary>
-		/// The first portrait stands in for an emotion the character has no portrait for.
+		/// The first portrait with a sprite stands in for an emotion the character has no
+		/// portrait for, or whose portrait has no sprite.
 		/// </summary>
 		public Portrait[] m_portraits = new Portrait[0];
 	}
@@ -77,10 +85,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The id itself for an unknown character or one without a name key;
+	/// the key for a name without a translation.
+	/// </summary>
 	public string GetCharacterName(string character)
 	{
 		Character c = GetCharacter(character);
-		if (c == null)
+		if (c == null || string.IsNullOrEmpty(c.m_name))
 		{
 			return character;
 		}
@@ -88,33 +100,61 @@
 		return string.IsNullOrEmpty(name) ? c.m_name : name;
 	}
 
+	/// <summary>
+	/// Null for an unknown character or one without any portrait sprite.
+	/// </summary>
 	public Sprite GetCharacterSprite(string character, string emotion)
 	{
 		Character c = GetCharacter(character);
-		if (c == null || c.m_portraits.Length == 0)
+		if (c == null)
 		{
 			return null;
 		}
+		// An unset emotion is empty in prefab data but can be null on a line built in code.
+		string wanted = emotion ?? string.Empty;
+		Sprite standIn = null;
 		foreach (Portrait p in c.m_portraits)
 		{
-			if (p.m_emotion == emotion)
+			if (p.m_sprite == null)
+			{
+				continue;
+			}
+			if ((p.m_emotion ?? string.Empty) == wanted)
 			{
 				return p.m_sprite;
 			}
+			if (standIn == null)
+			{
+				standIn = p.m_sprite;
+			}
 		}
-		return c.m_portraits[0].m_sprite;
+		return standIn;
 	}
 
+	/// <summary>
+	/// Null for an unknown character or one without a sound.
+	/// </summary>
 	public string GetCharacterSFX(string character)
 	{
 		Character c = GetCharacter(character);
-		return c != null ? c.m_sfx : null;
+		if (c == null || string.IsNullOrEmpty(c.m_sfx))
+		{
+			return null;
+		}
+		return c.m_sfx;
 	}
 
+	/// <summary>
+	/// White for an unknown character or one whose color is unset.
+	/// </summary>
 	public Color GetCharacterColor(string character)
 	{
 		Character c = GetCharacter(character);
-		return c != null ? c.m_color : Color.white;
+		if (c == null || c.m_color == Color.clear)
+		{
+			return Color.white;
+		}
+		return c.m_color;
 	}
 
 	private Character GetCharacter(string id)
